A note started from the keyboard always rings until its clip runs out, however briefly the key is held. With a long clip, quick playing smears into one chord and there is no way to play short notes. Please add an Inspector setting that makes a note end when its key is let go, with a short adjustable fade so it does not cut off harshly. Other scripts that start notes by index should be able to end them the same way. By default, notes must keep ringing exactly as they do now.

The keyboard loop in Update only looks at GetKeyDown. When a key goes down it calls Play(pitch + i), and nothing reacts when that key comes up again. A note therefore lasts as long as its clip, unless the same source is restarted. For a short pluck that is fine and even desirable, but for a long clip it means the player controls when notes begin and never when they end. What is missing is a counterpart to Play, plus a setting that decides whether the keyboard uses it.

Play is public and returns nothing, and I want to keep it so, since scene buttons or other scripts probably call it. That rules out handing the caller the source it picked. The code already identifies a note by its pitch, though: the reuse test compares audio.pitch with notePitch. A Release method taking the same index can compute the same power of two and find the playing sources at that pitch. It has to visit all of them and not stop at the first. Play takes the first source that is idle or already at the pitch, so an idle source early in the list can be chosen while a later one is still sounding the same note, and both then share a pitch.

The simplest release would be to call Stop on the source, but cutting a waveform at an arbitrary point tends to click. I prefer a short linear fade driven from Update. Each source being faded needs its own starting volume remembered, because the sources need not all be equally loud, so a dictionary from source to original volume fits. It also serves as a guard: a second release of a note already fading must not record the half-faded volume as the original one.

The volume has to come back in every case, otherwise a reused source would stay quiet for good. EndFade restores it and forgets the source, and it is called from two places: when a fade finishes, after Stop so the restored level is never heard, and in Play before a source is reused. The second covers a key pressed again mid-fade, and also a clip that ended by itself before the fade loop noticed. For a source that is not fading, EndFade does nothing, so Play leaves its volume alone as it does today.

Take pitch at 0 and i at 6, with a source volume of 0.8. Pressing the key calls Play(6), which sets the source to pitch 2. At present, letting go changes nothing and the clip plays to its end at 0.8. With sustain off, a releaseTime of 0.1 and frames of 0.02 seconds, letting go lowers the volume by 0.16 per frame, through 0.64, 0.48, 0.32 and 0.16 to silence after about five frames. The source is then stopped and set back to 0.8. If the key is pressed again at 0.48, Play restores 0.8 before restarting the note.

Some timing details matter. Audio keeps playing when the time scale is zero, so the fade uses unscaled time; otherwise a paused game would leave released notes hanging. A releaseTime of zero or below is raised to a hundredth of a second, which avoids a division by zero and still sounds nearly immediate. The key-up check follows the key-down check for the same key, so a tap that begins and ends within one frame starts the note and then fades it. One limit remains: changing pitch in the Inspector while a key is held makes the release look for a different index, so that note rings out.

The sustain field starts as true, and the key-up check is skipped in that case, so existing scenes behave as before. A test should pin that default first, then check that with sustain off a released note stops and its volume returns to the starting value, that releasing twice does not lower the restored volume, that a press during the fade plays at full level, and that releasing one index leaves notes at other pitches sounding.

@@ -1,13 +1,22 @@
 /*
  * Plays the AudioSource clip at a pitch set by a note index, with twenty keys mapped to
  * consecutive indices starting at pitch. It reuses or adds AudioSources so that notes can overlap.
+ * Notes ring to the end of the clip, or fade out when their key is let go if sustain is off.
  * Each frame it also draws the listener's spectrum as debug lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(AudioSource))]
 public class Piano: MonoBehaviour {
     [SerializeField]
     int pitch = 0;
+    // When off, letting go of a key fades its note out over releaseTime seconds.
+    [SerializeField]
+    bool sustain = true;
+    [SerializeField]
+    float releaseTime = 0.1f;
+    // Sources being faded out, with the volume each had before its fade.
+    Dictionary<AudioSource, float> fading = new Dictionary<AudioSource, float>();
     AudioClip audioClip;
     string[] keys;
     void Start() {
@@ -27,6 +36,7 @@
             // source restarts and cuts off its earlier note.
             if (!audio.isPlaying || audio.pitch == notePitch) {
                 playing = true;
+                EndFade(audio);
                 audio.pitch = notePitch;
                 audio.Play();
                 break;
@@ -41,12 +51,44 @@
             audio.Play();
         }
     }
+    // Starts fading out every source that is playing this note.
+    public void Release(int indexNote) {
+        float notePitch = Mathf.Pow(2, (float)indexNote / 6);
+        foreach (AudioSource audio in GetComponents<AudioSource>()) {
+            if (audio.isPlaying && audio.pitch == notePitch && !fading.ContainsKey(audio)) {
+                fading.Add(audio, audio.volume);
+            }
+        }
+    }
+    // Gives a fading source its volume back; does nothing for other sources.
+    void EndFade(AudioSource audio) {
+        if (fading.ContainsKey(audio)) {
+            audio.volume = fading[audio];
+            fading.Remove(audio);
+        }
+    }
+    void UpdateFades() {
+        // Unscaled time, because audio keeps playing when the time scale is 0.
+        float step = Time.unscaledDeltaTime / Mathf.Max(releaseTime, 0.01f);
+        // Loops over a copy of the keys because EndFade removes entries.
+        foreach (AudioSource audio in new List<AudioSource>(fading.Keys)) {
+            audio.volume = Mathf.MoveTowards(audio.volume, 0, fading[audio] * step);
+            if (audio.volume <= 0 || !audio.isPlaying) {
+                audio.Stop();
+                EndFade(audio);
+            }
+        }
+    }
     void Update() {
         for (int i = 0; i < keys.Length; i++) {
             if (Input.GetKeyDown(keys[i])) {
                 Play(pitch + i);
             }
+            if (!sustain && Input.GetKeyUp(keys[i])) {
+                Release(pitch + i);
+            }
         }
+        UpdateFades();
         // Reads 256 bins from channel 0 (GetSpectrumData needs a power of two) and draws them
         // mirrored about y=0, 0.2 units apart with heights ×10. The loop stops one bin short
         // because it reads the next bin.
